GeneralWebView can already fetch a page and trim it to one section, but only for a single fixed page and div, inside a private method that other code cannot call. When the fetch fails or the div is missing, the user gets a blank page and no way to try again.

Callers should be able to await ShowSection with a page address and a div id. A failure should show a short message with a link that repeats the fetch. Content requested while a fetch is running must not be overwritten by its late result. Html and Url keep working as they do.

PopulateHtml does something useful that only this class can reach. It downloads a page, cuts it from one div up to the first "<hr", wraps it in a small styled document and puts that in the web view. The address and the id passport_app are both literals inside the method, and the method is private and async void, so nobody outside can ask for another section or wait for the result.

The failure path is the other weak spot. Anything that goes wrong is passed to Crashes.TrackError, and then str becomes an empty string, which is assigned as the web view's Html. The user sees nothing at all: no explanation and nothing to tap. A moment without a network connection looks exactly like a page with no content.

I want the fetch to become a public ShowSection(string pageUrl, string sectionId) that returns a Task. A string address matches the existing Url property, and building the Uri inside the try means a malformed address ends up on the same failure path as a network error. PopulateHtml stays as a private method with the same signature and simply passes today's address and id, so any use of it elsewhere in the class continues to compile.

Opening the fetch to callers makes one race matter more. Html and Url assign webView.Source directly, and the documented rule is that whichever is set last wins. A fetch breaks that rule today: if Url is set while the download is still running, the download finishes later and replaces it. I keep a counter, contentVersion, which goes up whenever content is set and whenever a fetch starts. A fetch remembers its number and returns without touching the web view if the counter has moved on.

A CancellationToken would also work, but GetStringAsync on this client is called with only an address, and cancelling would produce an exception that then has to be kept away from TrackError. Comparing a number is smaller and covers the case that matters, which is what the user ends up seeing. The cost is that an outdated download runs to its end, and if it fails it is still reported.

For the retry I considered DisplayAlert, since this is a ContentPage, but an alert disappears and leaves the blank page behind it. A message inside the web view stays there until the user acts. Its link uses a private address, retry-section:again, which WebViewNavigating recognises and cancels, so the web view never tries to open it. The actual retry is queued with Device.BeginInvokeOnMainThread, as the file does elsewhere, so the navigation event can finish before the source changes. This relies on WebViewNavigating being attached to the web view's Navigating event in the markup, which is probably so but should be checked.

The retry delegate is set only once the failure page is up, and it is cleared when any new content or fetch begins. A second tap while the repeated fetch is running therefore finds no delegate and does nothing, and the running fetch is not restarted. I leave the previous content on screen during a fetch, as happens now, so after a tap the message remains until the new outcome arrives. A loading page would be a separate decision.

Take a fetched page containing abc<div id="passport_app">Hi<hr>x. The div starts at index 3, and in the cut text "<hr" sits at index 25, so both the present lines and the new ones keep <div id="passport_app">Hi and wrap it in the same header and closing tags. I keep the cutting rule as it is, including running to the end when there is no "<hr"; only the id becomes a parameter.

Now take a page that has no such div. IndexOf gives -1 and Substring throws. Today that becomes an empty string and a blank web view. With the new lines str is reset to null, the error is still tracked, and the user reads "This page could not be loaded." followed by a Try again link. The reset is needed because str already holds the whole fetched page when Substring throws, and that untrimmed page must not be shown.

One side effect is in the error reports. Reading responseText.Result inside ContinueWith wraps a download failure in an AggregateException. Awaiting GetStringAsync directly lets the underlying exception reach TrackError, so reports of these failures will carry a more specific type. I consider that an improvement, though anyone grouping reports by type will notice it. The trimming also now resumes on the calling context, which is fine for such a short piece of string work.

Existing callers set either Url or Html on a fresh page, some of them with Header or Sub as well, and they receive the same source as before, because both setters pass the value straight through a shared helper. The implicit conversion from string to WebViewSource still applies to Url. The data collection logic in WebViewNavigating also runs for the retry link, so the stored setting is applied on that navigation too. The comment claiming the navigation is never cancelled stops being true and has to be corrected.

Tests should pin down four things: the trimmed result with and without "<hr"; the message and link after both a failed download and a missing div; a repeated fetch of the same address and id once the link is followed, with the navigation cancelled; and a Url set during a slow fetch still being the source after that fetch completes. The last one deserves a second form with two overlapping ShowSection calls, where the later call must win even if it finishes first.

@@ -1,11 +1,13 @@
 /*
  * Page that shows a header, a subtitle and web content. The content comes from the Html or Url
- * setter, or from PopulateHtml, which fetches a page and trims it to one section. Each navigation
+ * setter, or from ShowSection, which fetches a page, trims it to one section and offers a retry
+ * when that fails. Each navigation
  * inside the web view switches App Center collection on or off to match the stored data collection
  * setting.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
@@ -16,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GeneralWebView : ContentPage
     {
+        // Link on the failure page. WebViewNavigating catches it and fetches the section again.
+        private const string RetryLink = "retry-section:again";
+        // Set only while the failure page is showing and no fetch is running.
+        private Func<Task> retry;
+        // Goes up with each new content or fetch, so a slow fetch cannot replace newer content.
+        private int contentVersion;
+
         public GeneralWebView()
         {
             InitializeComponent();
@@ -34,40 +43,64 @@
         /// <summary>
         /// Html and Url both replace the web view's source, so whichever is set last wins.
         /// </summary>
-        public HtmlWebViewSource Html { set { webView.Source = value; } }
-        public string Url { set { webView.Source = value; } }
+        public HtmlWebViewSource Html { set { SetContent(value); } }
+        public string Url { set { SetContent(value); } }
+
+        private void SetContent(WebViewSource source)
+        {
+            contentVersion++;
+            retry = null;
+            webView.Source = source;
+        }
 
         private async void PopulateHtml()
         {
+            await ShowSection("https://content.example/passport/passport_new_app.html", "passport_app");
+        }
+
+        /// <summary>
+        /// Fetches the page at pageUrl and shows its div with the given id. Content asked for while
+        /// the fetch is running wins over its result.
+        /// </summary>
+        public async Task ShowSection(string pageUrl, string sectionId)
+        {
+            int version = ++contentVersion;
+            retry = null;
             string str = null;
             try
             {
                 string header = "<HTML><HEAD><meta name='viewport' content='width=device-width, initial-scale=1.0'><style>body{font-family:sans-serif;} a{font-family:sans-serif; text-decoration:none;color:rgb(36,96,70);}</style><script src='https://codeorg.github.io/voltron/master/js/dist/embed.build.js'></script></HEAD><BODY style ='padding:20px'>";
-                Uri url = new Uri("https://content.example/passport/passport_new_app.html");
+                Uri url = new Uri(pageUrl);
 
                 HttpClient client = new HttpClient();
-                // The fetched page is cut to start at the passport_app div and end just before the
+                // The fetched page is cut to start at the section's div and end just before the
                 // first "<hr"; with no "<hr" it runs to the end. If "<hr" sits at index 120 of the
                 // cut text, the first 120 characters are kept. A failed fetch, or a page without
-                // the div (IndexOf gives -1), makes the awaited task fault.
-                await client.GetStringAsync(url).ContinueWith((responseText) =>
-                {
-                    str = responseText.Result;
-                    str = str.Substring(str.IndexOf("<div id=\"passport_app\">"));
-                    str = str.Substring(0, (str.IndexOf("<hr") > -1 ? str.IndexOf("<hr") : str.Length));
-                    str = header + str + "</BODY></HTML>";
-                });
+                // the div (IndexOf gives -1), throws.
+                str = await client.GetStringAsync(url);
+                str = str.Substring(str.IndexOf("<div id=\"" + sectionId + "\">"));
+                str = str.Substring(0, (str.IndexOf("<hr") > -1 ? str.IndexOf("<hr") : str.Length));
+                str = header + str + "</BODY></HTML>";
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
-                // Any error is reported to Crashes and leaves an empty page in the web view.
-                str = "";
+                // Any error is reported to Crashes and leads to the failure page below.
+                str = null;
             }
 
+            // Content asked for during the fetch is newer than this result and stays.
+            if (version != contentVersion)
+                return;
 
+            if (str != null)
+            {
+                SetContent(new HtmlWebViewSource { Html = str });
+                return;
+            }
 
-            webView.Source = new HtmlWebViewSource { Html = str };
+            SetContent(new HtmlWebViewSource { Html = "<HTML><HEAD><meta name='viewport' content='width=device-width, initial-scale=1.0'></HEAD><BODY style='padding:20px;font-family:sans-serif'>This page could not be loaded. <a href='" + RetryLink + "'>Try again</a></BODY></HTML>" });
+            retry = () => ShowSection(pageUrl, sectionId);
         }
 
         void Back(object sender, EventArgs e)
@@ -80,9 +113,19 @@
 
         void WebViewNavigating(object sender, WebNavigatingEventArgs e)
         {
+            // Only the retry link is cancelled; every other navigation goes ahead.
+            if (e.Url == RetryLink)
+            {
+                e.Cancel = true;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (retry != null)
+                        await retry();
+                });
+            }
 
             // "on" enables App Center, any other non-empty value disables it, and a null or empty
-            // setting enables it. The navigation itself is never cancelled.
+            // setting enables it.
             if (!String.IsNullOrEmpty(LocalSettings.DataCollectionSetting))
             {
                 var dataCollectionOn = LocalSettings.DataCollectionSetting == "on";
